MyValueBar offers a font and colour for its caption, a font, colour and background for its value box, plus Unit and Places, but setting any of them changes nothing on screen. A Value assigned from code also stays unseen until the user clicks or scrolls. Make these settings show as soon as they are assigned: the value box should read like "50.0dB" with one decimal and that unit, and follow Value at once, even when it is set from another thread. A bar that sets none of them must look and read as now, and slider numbers and ValueChanged timing must not change.

The properties concerned are bare auto-properties. TextFont, TextColor, ValueBackColor, ValueFont, ValueColor, Unit and Places each store what they are given and return it, and no label is told. The control therefore accepts a configuration, gives it back on request and displays something else, which is worse than not offering the settings at all.

Value has the same shape with a subtler effect. tBar_Scroll copies the slider position into Value and then writes lbl_Value.Text itself. c_Click and OnClick each write the label too. So the label is right after a scroll or a click, but a plain assignment from code leaves the old number standing until one of those handlers runs.

The cause is the same in both cases: knowledge of what the label should show lives in event handlers and not where the state changes. I want one routine that writes the value label, called whenever Value, Unit or Places changes, and I want the style setters to hand their value straight to the label they describe. The handlers then stop composing text of their own.

An alternative is to format in each of the three handlers with Unit and Places. That would repeat the same expression three times and still miss assignments from code. Another is to copy every setting to the labels in one sweep on load or on resize, but then a colour changed at run time, say to warn about a high value, would wait for an unrelated event. Setters that act immediately are what someone using a WinForms control expects.

For the text itself I keep the present form as the base. Places is 0 when nobody sets it, so 0 cannot safely mean "round to whole numbers": a Value of 2.5 shown after a click reads "2.5" today in a culture with a decimal point, and it must keep reading so. Only a positive Places switches to fixed-point formatting, and a negative one behaves like 0. Unit is appended exactly as given, so whoever wants a gap before it puts the space in the string.

Take a slider moved to position 50 on a bar with Places at 1 and Unit at "dB". With the present lines Value becomes 50 and the label reads "50", because neither setting is consulted. With the new ones Value is still 50 and the label reads "50.0dB". On a bar with neither set, the same movement gives "50" both ways. I know callers compare the label with Value.ToString() after moving the slider on an unconfigured bar, so that equality is a hard requirement.

Take next an assignment of 12.5 from code with Places at 2 and no unit. At present the label keeps whatever it last showed, and a later click makes it "12.5". Afterwards it reads "12.50" as soon as the assignment returns, provided it happens on the label's own thread. Both the plain and the fixed form use the current culture, so the decimal separator stays consistent between them.

The style setters need care with empty values. TextFont starts as null and the colours start as Color.Empty, and form designer code probably writes those defaults back explicitly. If a null were passed on to the label every time, it could wipe a font the label was given when it was built. So each style setter does nothing when the new value equals the stored one, and a bar whose styles are never chosen keeps its look.

Going back to null or Color.Empty after a real choice is different. There I pass the empty value on, and WinForms treats that as a return to the inherited font or colour, so the label follows the control it sits in. I considered recording each label's starting look and restoring it, but that would fix an inherited font at whatever it was during construction and make the label ignore later changes to the form. Inheritance is the better meaning for an empty setting.

Threads are the one place where a livelier setter could hurt. Assigning Value today only writes a number, so a worker thread can do it without trouble, and some caller may well do so. Touching a label from the wrong thread is not allowed in WinForms. The display routine therefore checks InvokeRequired and queues itself on the label's thread when needed. The queued call reads Value afresh when it runs, so after a burst of assignments the label settles on the latest one. The style setters get no such treatment, since choosing fonts and colours belongs to the user interface thread anyway.

ValueChanged must keep its present timing. It is raised in tBar_Scroll after the label is written, and that order holds because the Value setter refreshes the label before the event is reached. I do not raise it from the setter: a listener that adjusts Value in response would call itself again, and code that assigns Value would start receiving notifications it does not get now.

I also leave the scaling alone. The comment in tBar_Scroll says the raw position is used without MinValue, MaxValue or Increment, and callers rely on that raw range and on MaxValue being 0 by default. Nor does assigning Value move the slider. Both are questions about the numbers the bar produces, while this work is about what it displays. The comment does need rewording, since Places and Unit now affect the label even though they still do not affect Value.

OnClick refreshes the label after the Click handlers so that a handler's change to Value is shown. Once the setter does that, the refresh is nearly redundant, but I keep it because it is harmless and picks up a changed culture format. Its comment should say so. c_Click goes through the same routine, so a click can never bring back text without the unit or the decimals.

Tests should pin the unconfigured case first: slider movement gives the label Value.ToString(), and assigning null to TextFont on a fresh bar leaves the label's font as it was. Then come Value, Unit and Places assigned in different orders, each ending in the same text, a click that keeps the decimals and unit, each font and colour arriving at its own label and not the other, and a plain assignment to Value that raises no ValueChanged. An assignment from a second thread, with the handle created and messages pumped, would cover the queued path.

@@ -3,6 +3,8 @@
  * side, each one third of its width; the designer partial creates these children. Scrolling the
  * track bar copies its integer position into Value, shows it in the value label and raises
  * ValueChanged. The Text setter mirrors into the text label, and OnSizeChanged reruns the layout.
+ * The font and colour properties are passed on to the label they describe. The value label shows
+ * Value with Places decimals followed by Unit, and is refreshed whenever one of the three is set.
  * GetLableText and SetLableText exchange the label text as a comma-separated string.
  */
 using System;
@@ -26,6 +28,10 @@
         private int _places;
         private float _ncrement;
         private int _tickFrequency;
+        private Font _textFont;
+        private Color _textColor;
+        private Font _valueFont;
+        private Color _valueColor;
 
         public MyValueBar()
         {
@@ -47,7 +53,17 @@
         /// <summary>
         /// 显示条滑块的值
         /// </summary>
-        public float Value { get; set; }
+        public float Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                // Only the label follows an assignment; ValueChanged is raised by the event
+                // handlers, and the slider keeps its position.
+                ShowValue();
+            }
+        }
                 
         /// <summary>
         /// 文本
@@ -74,37 +90,124 @@
         /// <summary>
         /// 文本的字体
         /// </summary>
-        public Font TextFont { get; set; }
+        public Font TextFont
+        {
+            get { return _textFont; }
+            set
+            {
+                // Assigning null while no font has been chosen must not disturb the label's own
+                // font. Going back to null later makes the label inherit this control's font.
+                if (_textFont != value)
+                {
+                    _textFont = value;
+                    lbl_Text.Font = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 文本的颜色
         /// </summary>
-        public Color TextColor { get; set; }
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                // Color.Empty is treated like a null font: no effect at first, and a return to
+                // the inherited colour after another colour has been chosen.
+                if (_textColor != value)
+                {
+                    _textColor = value;
+                    lbl_Text.ForeColor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 框显示值的背景色
         /// </summary>
-        public Color ValueBackColor { get; set; }
+        public Color ValueBackColor
+        {
+            get { return _valueBackColor; }
+            set
+            {
+                // Empty values are handled as in TextColor.
+                if (_valueBackColor != value)
+                {
+                    _valueBackColor = value;
+                    lbl_Value.BackColor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 框显示值的字体
         /// </summary>
-        public Font ValueFont { get; set; }
+        public Font ValueFont
+        {
+            get { return _valueFont; }
+            set
+            {
+                // Null is handled as in TextFont.
+                if (_valueFont != value)
+                {
+                    _valueFont = value;
+                    lbl_Value.Font = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 框显示值的颜色
         /// </summary>
-        public Color ValueColor { get; set; }
+        public Color ValueColor
+        {
+            get { return _valueColor; }
+            set
+            {
+                // Empty values are handled as in TextColor.
+                if (_valueColor != value)
+                {
+                    _valueColor = value;
+                    lbl_Value.ForeColor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 单位
         /// </summary>            
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                // The unit is appended exactly as given; a caller that wants a gap between number
+                // and unit includes the space.
+                if (_unit != value)
+                {
+                    _unit = value;
+                    ShowValue();
+                }
+            }
+        }
 
         /// <summary>
         /// 小数的位数
         /// </summary>
-        public int Places { get; set; }
+        public int Places
+        {
+            get { return _places; }
+            set
+            {
+                // This affects the label only; Value itself is never rounded.
+                if (_places != value)
+                {
+                    _places = value;
+                    ShowValue();
+                }
+            }
+        }
 
         /// <summary>
         /// 滑动数value值的增幅
@@ -133,6 +236,32 @@
             this.lbl_Value.Location = new Point((this.Width * 2 / 3), 0);
         }
 
+        /// <summary>
+        /// Writes the current Value into the value label. All updates of that label go through here.
+        /// </summary>
+        private void ShowValue()
+        {
+            // Value may be assigned from a worker thread, but the label may only be touched on its
+            // own thread. The queued call reads Value again, so the latest one is shown.
+            if (lbl_Value.InvokeRequired)
+            {
+                lbl_Value.BeginInvoke(new Action(ShowValue));
+                return;
+            }
+            lbl_Value.Text = FormatValue();
+        }
+
+        /// <summary>
+        /// Builds the label text: Value 50 with Places 1 and Unit "dB" gives "50.0dB".
+        /// </summary>
+        private string FormatValue()
+        {
+            // Places is 0 unless it has been set, so 0 leaves the number in its plain form and
+            // does not round it to a whole number.
+            string number = _places > 0 ? _value.ToString("F" + _places) : _value.ToString();
+            return number + _unit;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             try
@@ -154,10 +283,10 @@
         /// </summary>
         private void tBar_Scroll(object sender, EventArgs e)
         {
-            // The raw track-bar position is used with no scaling by MinValue, MaxValue, Increment
-            // or Places; for example, position 50 gives Value 50 and the label text "50".
+            // The raw track-bar position is used with no scaling by MinValue, MaxValue or
+            // Increment; for example, position 50 gives Value 50. The setter also refreshes the
+            // label, which reads "50" unless Places or Unit is set, before ValueChanged is raised.
             this.Value =(float) this.tBar.Value;
-            lbl_Value.Text = this.Value.ToString();
             if (ValueChanged != null)
             {
                 ValueChanged(this, e);
@@ -204,14 +333,14 @@
         }
         private void c_Click(object sender, EventArgs e)
         {
-            lbl_Value.Text = Value.ToString();
+            ShowValue();
         }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // The value label is refreshed after the Click handlers have run, so a handler that
-            // changes Value has its result shown.
-            lbl_Value.Text = Value.ToString();
+            // A Value assigned by a Click handler has already been shown by the setter; this
+            // refresh picks up a changed number format of the current culture.
+            ShowValue();
         }
 
         private void tBar_MouseWheel(object sender, MouseEventArgs e)
